Agregar accepts a credit-note detail serial whose DetalleNotaCreditoCompraId or SerieProductoId was never assigned, and sends the zero on to the database as if it were a real id. A link needs both ends. Agregar should refuse any id below 1 with a BaseDatosException whose message names every offending id and its value, before any database work starts. Valid links and Consultar must behave as they do today.

Agregar reads DetalleNotaCreditoCompraId and SerieProductoId from the entity and puts each one straight into a MySqlParameter. Nothing between the opening of the try and those two parameters looks at the values. Both are ids, so they are probably plain integers, and a caller that forgets to copy one leaves it at 0. That 0 is then bound like any real id. Whether the database rejects it depends on the stored procedure and its foreign keys, which still has to be checked. If it does not, the result is a link that points to no serial or to no detail line.

I want the check in Agregar because this is where the two ids become a link. Relying on the database alone gives at best a constraint error that does not say which property was left unset, and at worst no error at all. Returning 0 or some other special int is not a good alternative either, because a caller that ignores the result would carry on as if the serial were linked. So the refusal has to be an exception, and its message should list all the bad ids at once rather than only the first.

The placement matters. The check goes inside the existing try, ahead of the Servicios object. There, the ArgumentException it raises is turned into a BaseDatosException with the same message, so callers keep handling one exception type. It also keeps a null entity on its present path: reading a property of it still fails inside the try and is still wrapped. A check placed before the try would let a raw NullReferenceException escape. I leave the parameter name out of the ArgumentException, because the framework would append it to the message text.

Take an entity with DetalleNotaCreditoCompraId 15 and SerieProductoId 0. Today the parameters are bound as 15 and 0 and the call goes ahead. With the check, the caller gets a BaseDatosException with the message "Identificadores no válidos para vincular la serie: SerieProductoId = 0". If both ids are 0, the message ends with "DetalleNotaCreditoCompraId = 0, SerieProductoId = 0". With 15 and 42 the check finds nothing, and the same two values are bound as before.

Consultar stays as it is. It writes nothing, and a screen may well ask for the serials of a detail line that has not been saved yet, so throwing there could break a legitimate call. Tests should cover each id at 0 on its own, both at 0, a negative id, and the smallest valid pair, 1 and 1, which must pass the check. They should also confirm that the exception type is BaseDatosException and that a null entity still produces that type.

@@ -38,6 +38,10 @@
 	public int Agregar(Ixmezo.Entidades.DetalleSerieProductoNotaCreditoCompra _SerieProducto)
 	{
 		try {
+			// Checked inside the try so that a refusal reaches the caller as BaseDatosException,
+			// like every other failure of this method.
+			ValidarVinculo(_SerieProducto);
+
 			Servicios<Ixmezo.Entidades.DetalleSerieProductoNotaCreditoCompra> Conexion = new Servicios<Ixmezo.Entidades.DetalleSerieProductoNotaCreditoCompra>();
 			var _DetalleNotaCreditoCompraId = new MySqlParameter("_DetalleNotaCreditoCompraId", _SerieProducto.DetalleNotaCreditoCompraId);
 			var _SerieProductoId = new MySqlParameter("_SerieProductoId", _SerieProducto.SerieProductoId);
@@ -46,6 +50,26 @@
 			return Conexion.Insert("spDetalleSerieProductoNotaCreditoCompraAgregar", _SerieProducto, _DetalleNotaCreditoCompraId,_SerieProductoId);		
 		} catch (Exception ex){
 			throw new BaseDatosException(ex.Message);}
+	}
+
+	// A link needs both ends: a credit-note detail line and a serial. An id that was never
+	// assigned reads as 0, so anything below 1 is refused. All the offending ids are reported
+	// together, each with its value.
+	private static void ValidarVinculo(Ixmezo.Entidades.DetalleSerieProductoNotaCreditoCompra _SerieProducto)
+	{
+		var _NoValidos = new List<string>();
+
+		if (_SerieProducto.DetalleNotaCreditoCompraId <= 0) {
+			_NoValidos.Add("DetalleNotaCreditoCompraId = " + _SerieProducto.DetalleNotaCreditoCompraId);
+		}
+
+		if (_SerieProducto.SerieProductoId <= 0) {
+			_NoValidos.Add("SerieProductoId = " + _SerieProducto.SerieProductoId);
+		}
+
+		if (_NoValidos.Count > 0) {
+			throw new ArgumentException("Identificadores no válidos para vincular la serie: " + string.Join(", ", _NoValidos));
+		}
 	}
 
 	public List<DetalleSeriesProductos> Consultar(int _DetalleNotaCreditoCompraId)
